Make the connection commands hold up when the controller's state changes in the background. Today the request to re-evaluate command availability is issued on whichever thread raises the change. When that is not the UI thread, buttons keep their old state until the user does something. The project data and online-change backup commands also trust a check made earlier. If the device has gone by the time they run, they fail with a null reference, and the backup may write to a controller that has left Run. Buttons should follow the state, and these commands should do nothing once their target is gone.

The constructor subscribes to the presenter's own `PropertyChanged` and calls `CommandManager.InvalidateRequerySuggested()` directly in the handler. The comment above it gives the reason: the state changes at each poll, without any user action, so WPF has no input event that would make it ask the commands again. The intent is right, but the handler runs on whatever thread raised the event, and nothing there moves the call to the UI thread.

That matters because `CommandManager` keeps its state per thread. A call made on a worker thread posts to that thread's own dispatcher, which nobody pumps, and the handlers registered by the buttons belong to the UI thread. The call therefore returns without an error and has no effect. The poll probably runs off the UI thread, since it talks to a device. I still have to check that in the polling service, but the handler should not depend on the answer.

The second weakness has the same origin. `CanDownloadMetadata` reads `ConnectionPollingService.Instance.Device` into a local and checks both it and its `Application`. `DownloadMetadata` then ignores that result and reads `ConnectionPollingService.Instance.Device.Application` afresh. If a poll clears the device between the two reads, the write ends in a `NullReferenceException` inside a command handler. The window is short, because a WPF button asks the condition again just before executing, but a background poll can still fall into it.

`BackupOnlineChangesCommand` has one more condition, `this.PlcState == PlcStates.Run`, and it exists only in the lambda that enables the command. The action is plain `DownloadMetadata`, which does not look at the state at all. A controller that leaves Run after the check still gets the write, although the command is described as working on the running controller. The program workspace hands out both this command and `DownloadMetadataCommand`, so it is worth making the actions safe here, once, for every place that binds them.

For the requery, I keep the UI dispatcher in the presenter and send the request through it. `RequestRequery` first tests `CheckAccess()`. On the UI thread it calls `InvalidateRequerySuggested()` at once, exactly as the handler does now. On any other thread it posts with `BeginInvoke`. I prefer that to `Invoke`, because the poll should not wait for the UI, and a UI action that happens to wait for the poll would then deadlock.

The dispatcher comes from `System.Windows.Application.Current` rather than simply from `Dispatcher.CurrentDispatcher`. The presenter is created on first use of `Instance`, so the creating thread is whichever one asks first. The views and the main presenter use it, which probably makes that the UI thread, but the application's dispatcher is correct either way. `CurrentDispatcher` remains as the fallback when there is no `Application`, as in a unit test.

One poll can change several properties, and each of them raises its own event. I do not want to queue one dispatcher call per property, so `_requeryPending` records that a request is already waiting. The order inside `Requery` is important: it clears the flag first and invalidates afterwards. A change that arrives during the invalidation then queues a new request. With the opposite order, that change could find the flag still set and be lost.

Take a poll thread that raises three changes before the UI thread gets a turn. Under the present lines there are three calls to `InvalidateRequerySuggested()`, all on the poll thread, and the buttons stay as they were until the next input. Under the new lines the first change sets the flag from 0 to 1 and posts `Requery`, while the other two find 1 and post nothing. The UI thread then resets the flag to 0 and invalidates once, so the buttons are evaluated against the state after all three changes.

For the write, `DownloadMetadata` now reads the device once, takes its application into a local and works only with that local. Suppose the condition has just returned true and a poll then sets `Device` to null. At present the expression `Device.Application` throws. With the new lines `application` is null, the method asks for a requery and returns without calling `WriteMetadata` or `Refresh`. If the device is still there, the same two calls run with the same arguments as now.

The backup gets its own action and a named condition, `CanBackupOnlineChanges`, which holds the same expression as the old lambda. `BackupOnlineChanges` evaluates it again before it writes. With `PlcState` at Run it goes on to `DownloadMetadata`; with any other value it requests a requery and leaves the controller alone. I keep this check out of `DownloadMetadata` itself, because `DownloadMetadataCommand` does not require Run and must not start to.

Returning quietly is deliberate. The user sees the button become disabled, which is the true state, and a message box for a condition that the poll has already noticed would add little. I considered a lock around the check and the write, but the polling service would have to take the same lock, and holding it during a write could stall the poll. A state change during `WriteMetadata` itself therefore remains possible, and handling it belongs to that call.

A test should raise `PropertyChanged` from a worker thread while a dispatcher is pumping, and assert that `RequerySuggested` fires on the dispatcher's thread. A second one should raise another change after the first requery has run and expect a second requery, which pins down the resetting of the flag. For the commands, executing the metadata command with no device must neither throw nor write, and executing the backup with a state other than Run must not write. The backup in Run with an application present must still write and refresh.

@@ -1,4 +1,7 @@
+using System;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection.ViewModel;
@@ -32,11 +35,20 @@
         private ICommand _downloadMetadataCommand;
         private ICommand _backupOnlineChangesCommand;
 
+        // The thread of the views: the only one where a requery reaches the commands.
+        private readonly Dispatcher _dispatcher;
+
+        // 1 while a requery waits in the dispatcher's queue, else 0.
+        private int _requeryPending;
+
         private ConnectionPresenter()
             : base(ServiceLocator.Current.GetInstance<IManagementLevelService>())
         {
-            // The controller's state changes at each poll, out of any user action: the commands ask again.
-            this.PropertyChanged += (s, e) => CommandManager.InvalidateRequerySuggested();
+            this._dispatcher = GetUiDispatcher();
+
+            // The controller's state changes at each poll, out of any user action and maybe out of the UI thread:
+            // the commands ask again.
+            this.PropertyChanged += (s, e) => this.RequestRequery();
         }
 
         /// <summary>Gets the single connection presenter.</summary>
@@ -132,7 +144,7 @@
         /// <summary>Gets the command that keeps, in the running controller, the project's data after online changes.</summary>
         public ICommand BackupOnlineChangesCommand
         {
-            get { return this._backupOnlineChangesCommand ?? (this._backupOnlineChangesCommand = new RelayCommand(this.DownloadMetadata, () => this.CanDownloadMetadata() && this.PlcState == PlcStates.Run)); }
+            get { return this._backupOnlineChangesCommand ?? (this._backupOnlineChangesCommand = new RelayCommand(this.BackupOnlineChanges, this.CanBackupOnlineChanges)); }
         }
 
         /// <summary>
@@ -143,15 +155,72 @@
             this.AttachedView = view;
         }
 
+        private static Dispatcher GetUiDispatcher()
+        {
+            var application = System.Windows.Application.Current;
+            return application != null ? application.Dispatcher : Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// Makes the commands ask again whether they can execute, from any thread.
+        /// </summary>
+        private void RequestRequery()
+        {
+            if (this._dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            // One poll changes several properties: a single waiting requery serves them all.
+            if (Interlocked.Exchange(ref this._requeryPending, 1) == 0)
+            {
+                this._dispatcher.BeginInvoke(new Action(this.Requery));
+            }
+        }
+
+        private void Requery()
+        {
+            // Cleared first: a change that comes from now on needs a requery of its own.
+            Interlocked.Exchange(ref this._requeryPending, 0);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private bool CanDownloadMetadata()
         {
             var device = ConnectionPollingService.Instance.Device;
             return this.DownloadCommandCanExecute() && device != null && device.Application != null;
         }
 
+        private bool CanBackupOnlineChanges()
+        {
+            return this.CanDownloadMetadata() && this.PlcState == PlcStates.Run;
+        }
+
+        private void BackupOnlineChanges()
+        {
+            // A poll may have seen the controller leave Run since the command was enabled.
+            if (!this.CanBackupOnlineChanges())
+            {
+                this.RequestRequery();
+                return;
+            }
+
+            this.DownloadMetadata();
+        }
+
         private void DownloadMetadata()
         {
-            ApplicationImage.WriteMetadata(ConnectionPollingService.Instance.Device.Application, this.CurrentProject);
+            // A poll may change the device at any time: it is read once, and the write uses what was checked.
+            var device = ConnectionPollingService.Instance.Device;
+            var application = device == null ? null : device.Application;
+            if (application == null)
+            {
+                this.RequestRequery();
+                return;
+            }
+
+            ApplicationImage.WriteMetadata(application, this.CurrentProject);
             this.Refresh();
         }
     }
